The debug value popup lets you type or step any integer, but many debug values only make sense within a range, such as a level, a count or an index. Today you can step the field past a sensible limit or confirm an out-of-range number, and nothing in the popup tells you what range is expected. Callers should be able to pass optional inclusive bounds when opening it. Stepping should stop at the bounds, out-of-range input should not be accepted, and the field should show the allowed range. Existing callers that pass no bounds must behave exactly as they do now.

The popup is opened with a position and an optional default. It accepts whatever integer the user types or reaches with the increment and decrement keys. OnIncrement and OnDecrement each parse input.text, treat anything unparseable as 0, add or subtract one and write the result back. ResolvePromise resolves with any value that int.TryParse accepts. Nothing in the popup knows what the value is for, so it cannot stop a nonsensical value. The screen that opens it passes only a position and a default. Any range check would have to sit after the promise resolves, and the popup hides right after that resolve, so the user has to start over.

So I want Show to take optional inclusive bounds as two extra parameters, minValue and maxValue, both int? and defaulting to null. Because they are optional and come after the existing parameters, the current call with a position and defaultValue still compiles and, with both bounds null, behaves exactly as today. I store them in two fields, lowerBound and upperBound, for the duration of the Show, because the key callbacks and ResolvePromise fire later and need them. Show always overwrites both, so a bounded Show cannot leak its limits into a later unbounded one. Hide does not need to touch them.

A Show with a minimum above its maximum is a programming mistake on the caller's side. I throw an ArgumentException before the popup activates, so the screen is not left half open and no promise is handed out. The file already imports System, so no new import is needed.

The two key handlers are nearly identical, and both need the same clamping. I fold their bodies into one Step method that takes the delta, and OnIncrement and OnDecrement become one-line calls. The existing comment about blank input counting as 0 moves with the parse and gets amended to say that the result is then clamped.

Clamping the step raises an overflow question. Today value++ on int.MaxValue wraps to int.MinValue, because C# integer arithmetic is unchecked by default. If I clamp after an int addition, a bound of int.MaxValue would see the wrapped int.MinValue and clamp it to the lower bound, or to nothing. So Step adds the delta in long, clamps in long, and only then narrows with an explicit unchecked cast. With no bounds, Clamp returns the long unchanged, and the unchecked cast of int.MaxValue + 1 gives int.MinValue, the same wrap-around as today. With bounds, the long never leaves the bound range, so the cast is exact.

Clamp itself takes and returns a long and compares against each bound only when that bound has a value. Using a single long overload keeps one code path. An int argument widens implicitly, and comparing the long result against the original int is well defined. ResolvePromise relies on that: a parsed value is in range exactly when Clamp(value) equals value.

For confirming, I considered silently clamping a typed 250 down to a maximum of 100. But that resolves a value the user never entered. The popup already has a convention for unusable input: a non-number only logs and leaves the popup open with the promise pending. An out-of-range number follows the same path. It logs "Value 250 is out of range (at most 100)!" and returns before Resolve, so the promise stays pending and the user can fix the number. The comment above ResolvePromise says empty input is ignored and a non-number only logs, and I extend it to cover out-of-range values so it stays true.

The default value is a different case. If a caller passes a default outside the bounds, the field would open with text that cannot be confirmed. So I clamp the displayed default into the bounds. A null default still leaves the field empty, and I update that comment. Without bounds, Clamp leaves the default untouched and its long ToString gives the same text as the int did.

To show the range, the natural place is the input field's placeholder, which appears only while the field is empty. InputField.placeholder is a Graphic, and only when it is a Text can I set its text, so the code checks with a pattern match and does nothing otherwise. The prefab's own placeholder text has to come back for unbounded Shows. I capture it lazily the first time the hint updates rather than in Awake. Awake runs as soon as the component is created, and the test kit builds this popup as a bare node, so touching input there risks a null reference. Show already dereferences input, so doing it from Show is no riskier than today.

One helper, DescribeRange, formats the bounds as "1 to 5", "at least 1" or "at most 5", and returns null when both are open. UpdateRangeHint uses it with a fallback to the captured placeholder, and the error message in ResolvePromise reuses it. The hint and the log therefore always describe the range the same way. When the error fires, at least one bound exists, so the parentheses are never empty.

Some concrete cases. Say a caller opens the popup with default 5 and maxValue 5, and the user presses the increment key. Today the field shows 6. With the new lines, Step computes 6 as a long, Clamp returns 5, and the field stays at 5. Now a blank field with minValue 10: today increment gives 1. With bounds it gives Clamp(1) = 10, and decrement gives Clamp(-1) = 10. Typing 12 with maxValue 10 and pressing the toggle button today resolves 12 and hides. With the new lines it logs "Value 12 is out of range (at most 10)!" and leaves the popup open. With no bounds, a field holding 2147483647 still becomes -2147483648 on increment, as before.

Other edge cases. Equal bounds, say 3 and 3, are legal and pin every step to 3. A default of 0 with minValue 1 opens showing 1. Hide is untouched, so closing a bounded popup still rejects the pending promise.

The class summary and the comment on the key actions both describe behaviour that now depends on the bounds. I add a sentence to each so they still describe the file accurately. No other file has to change. The screen that opens the popup keeps working, and it can start passing bounds where it knows them.

A test should pin down several things. Stepping clamps at both bounds, including a blank field and bounds at int.MaxValue and int.MinValue. An out-of-range confirmation leaves the promise pending and the popup active. An in-range confirmation resolves with the typed value. A minimum above the maximum throws before the popup activates. An unbounded Show still wraps at int.MaxValue and leaves the default text untouched. The placeholder switches to the range text and back when a later Show has no bounds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Integer entry popup. The promise resolves with the parsed value, and Hide rejects any
-    /// promise still pending.
+    /// promise still pending. Show can take optional inclusive bounds, which clamp stepping,
+    /// block confirming values outside them and are shown as the field's placeholder.
     /// </summary>
     public class DebugToolValuePopup : MonoBehaviour
     {
@@ -20,13 +21,24 @@
 
         /// <summary>
         /// These key actions are only enabled while the popup is active, through OnEnable and
-        /// OnDisable.
+        /// OnDisable. Stepping with them is clamped to the bounds given to Show.
         /// </summary>
         [SerializeField] InputAction incrementKey;
         [SerializeField] InputAction decrementKey;
 
         RSG.Promise<int> promise;
 
+        /// <summary>
+        /// Inclusive bounds for the current Show, null when open on that side.
+        /// </summary>
+        int? lowerBound;
+        int? upperBound;
+
+        /// <summary>
+        /// Placeholder text from the prefab, restored when a Show has no bounds.
+        /// </summary>
+        string defaultPlaceholder;
+
         void Awake()
         {
             incrementKey.performed += OnIncrement;
@@ -55,34 +67,44 @@
 
         void OnIncrement(InputAction.CallbackContext context)
         {
+            Step(1);
+        }
+
+        void OnDecrement(InputAction.CallbackContext context)
+        {
+            Step(-1);
+        }
+
+        void Step(int delta)
+        {
             // Unparseable or empty text counts as 0, so incrementing a blank field gives 1 and
-            // decrementing it gives -1.
+            // decrementing it gives -1, before the result is clamped into the bounds.
             if (!int.TryParse(input.text, out int value)) {
                 value = 0;
             }
 
-            value++;
-            input.text = value.ToString();
-        }
-
-        void OnDecrement(InputAction.CallbackContext context)
-        {
-            if (!int.TryParse(input.text, out int value)) {
-                value = 0;
-            }
-
-            value--;
-            input.text = value.ToString();
+            // The step is taken in long and clamped before narrowing, so a bound never wraps
+            // around. Without bounds the unchecked cast keeps the plain int wrap-around.
+            input.text = unchecked((int)Clamp((long)value + delta)).ToString();
         }
         
-        public RSG.Promise<int> Show(Vector2 position, int? defaultValue)
-        {
+        public RSG.Promise<int> Show(Vector2 position, int? defaultValue, int? minValue = null, int? maxValue = null)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value) {
+                throw new ArgumentException($"Minimum {minValue.Value} is greater than maximum {maxValue.Value}!");
+            }
+
+            lowerBound = minValue;
+            upperBound = maxValue;
+
             gameObject.SetActive(true);
 
             window.anchoredPosition = position;
 
-            // A null default leaves the field empty.
-            input.text = defaultValue.HasValue ? defaultValue.Value.ToString() : string.Empty;
+            // A null default leaves the field empty, and a default outside the bounds is clamped
+            // into them so it can be confirmed as shown.
+            input.text = defaultValue.HasValue ? Clamp(defaultValue.Value).ToString() : string.Empty;
+            UpdateRangeHint();
 
             // With a mouse control scheme the text field takes focus directly and the group stops
             // auto-focusing.
@@ -117,13 +139,18 @@
 
         void ResolvePromise(string valueString)
         {
-            // Empty input is ignored and a non-number only logs. In both cases the popup stays
-            // open with its promise pending.
+            // Empty input is ignored, and a non-number or a value outside the bounds only logs.
+            // In all these cases the popup stays open with its promise pending.
             if (string.IsNullOrEmpty(valueString)) {
                 return;
             }
             
             if (int.TryParse(valueString, out int value)) {
+                if (Clamp(value) != value) {
+                    Debug.LogError($"Value {value} is out of range ({DescribeRange()})!");
+                    return;
+                }
+
                 // The promise is cleared before Hide, so the value just resolved is not also
                 // rejected.
                 promise.Resolve(value);
@@ -133,5 +160,49 @@
                 Debug.LogError($"Failed to parse string \"{valueString}\"!");
             }
         }
+
+        long Clamp(long value)
+        {
+            if (lowerBound.HasValue && value < lowerBound.Value) {
+                return lowerBound.Value;
+            }
+
+            if (upperBound.HasValue && value > upperBound.Value) {
+                return upperBound.Value;
+            }
+
+            return value;
+        }
+
+        string DescribeRange()
+        {
+            if (lowerBound.HasValue && upperBound.HasValue) {
+                return $"{lowerBound.Value} to {upperBound.Value}";
+            }
+
+            if (lowerBound.HasValue) {
+                return $"at least {lowerBound.Value}";
+            }
+
+            if (upperBound.HasValue) {
+                return $"at most {upperBound.Value}";
+            }
+
+            return null;
+        }
+
+        void UpdateRangeHint()
+        {
+            if (!(input.placeholder is Text placeholderText)) {
+                return;
+            }
+
+            // The prefab's own placeholder is captured once, so an unbounded Show restores it.
+            if (defaultPlaceholder == null) {
+                defaultPlaceholder = placeholderText.text;
+            }
+
+            placeholderText.text = DescribeRange() ?? defaultPlaceholder;
+        }
     }
 }
